When the lucky wheel stops, nothing on the wheel itself marks the winning item. The pointer rests over a slot, the reward panel appears half a second later, and 2.1 seconds after the stop the items are wiped and the wheel turns grey. Players who look at the wheel rather than the panel can't easily tell which of the eight items they won. The winning item should visibly pulse and the other items should step back until the wheel resets. Designers should be able to switch this off and tune it in the inspector.

Today the spin ends in onStop, which schedules everything on ThreadsafeTimer. At 0.5 it calls rewardCont.ShowReward and sets the "Congratulations!" text. At 2.1 it zeroes the wheel and pointer rotations, calls Utils.DestroyChildren(wheelItemsCont), tweens the inner sprite to colorGray, clears isEnabled and then clears isSpinning. Between the stop and 2.1 the items stay on the wheel, but all of them look the same. Only the pointer's position says which slot won. The reward container is separate from the wheel, so the link between "the thing I landed on" and "the thing I got" is left to the player.

The window already knows the winner. initWheelCont picks finalQuadrant from possibleQuadrants, which holds the slot indices whose item matches rewardType and rewardParam. doSpin builds stopAngle from finalQuadrant * 45, so the wheel is designed to land on exactly that slot. What the window lacks is a handle on the GameObject that was placed for that slot. The instantiated go is parented to wheelItemsCont and then forgotten. So the first thing I need is a per-slot record of what was instantiated. That is a GameObject array of eight entries, matching the eight 45° slots in the loop. I clear it with Array.Clear before the items are rebuilt and fill wheelItems[i] = go only when go is not null. Slots past the end of the items list, and item types with no prefab, leave their entry null. So "no visible item in this slot" is one state.

For the effect itself I considered pTween, since the file already animates scale with "ptuLocalScale". But a pulse has to repeat until an external moment, the reset at 2.1, and I don't want to depend on how pTween treats a missing or looping completion callback. Update already runs every frame while the window is shown and already drives the pointer by hand. A few lines there keep the whole effect in this class and make stopping it trivial: clear the reference. I accumulate highlightTime from Time.deltaTime and compute Mathf.PingPong(highlightTime * highlightSpeed, 1). The winner's local scale becomes Vector3.one times 1 + (highlightScale - 1) * pulse. PingPong rises from 0 to 1 and falls back over two units of its argument, so one full pulse lasts 2 / highlightSpeed seconds.

With the defaults I am choosing, highlightScale 1.25 and highlightSpeed 2, one pulse lasts one second. At 0.25 s after the highlight starts the argument is 0.5, so the scale is 1.125. At 0.5 s it peaks at 1.25, and at 1.0 s it is back at 1.0. The highlight starts at 0.5 after the stop and ends at 2.1, so the player sees about 1.6 pulses. That is enough to draw the eye without looking frantic. Under the present code the same item simply sits at scale 1 for that whole stretch.

To make the winner stand out further, startHighlight also scales every other recorded item down to otherItemsScale, 0.8 by default. It only does this when there is a winner to highlight. If the winning slot has no visible item, shrinking the rest would just make the wheel look broken, so the method returns early and the wheel looks exactly as it does now. I also guard finalQuadrant against the array bounds. If possibleQuadrants ever came back empty, whatever Utils.GetRandomItem probably returns then should not be able to index past the array.

The start belongs in the 0.5 callback next to ShowReward. The reward panel and the pulse then appear together, and the player reads them as one event. The end belongs in the 2.1 callback, just before DestroyChildren. stopHighlight puts every recorded item back to Vector3.one and drops the reference, so Update stops touching a transform that is about to be destroyed. Unity's overloaded null check would already treat a destroyed object as null in Update. Clearing explicitly still keeps the state honest and the order of the reset obvious.

There are two more exits to cover. initContent runs on every Show and again when the countdown expires. It should begin from a clean slate, so it calls stopHighlight before anything else is rebuilt. removeContent is currently empty and runs on Hide. Calling stopHighlight there means a hidden window never keeps an item scaled up or shrunk. In practice TryToCloseWindow refuses while isSpinning is true, and isSpinning stays true until the 2.1 callback, so a normal close can't happen mid-highlight. The Hide queued at 2.3 for the extra-turns case also comes after the reset. Still, Hide can arrive from elsewhere through the event, and the cost of covering it is one line.

The option itself is a public bool, highlightWinningItem, defaulting to true, along with the three tuning floats. They are public fields like the sprite and text references at the top of the class, so they show up in the inspector in the same way. When the bool is false, startHighlight returns before doing anything, and the wheel behaves exactly as it does now. That gives a clean way to compare the two or to turn the effect off for a particular build.

The out-of-turns mode needs a thought. There, slot 0 is replaced by an extra-turns item before matching, and that slot can be the winner. Recording go after the substitution means wheelItems[0] is the turns prefab that was actually drawn, which is the one that should pulse. Several slots can match the reward, since every matching slot is a candidate. Only finalQuadrant is highlighted, because that is where the pointer actually stops. The other matching items shrink with the rest, which is correct: the player won one item, not several.

Nothing else changes. The reward is still chosen from GameManager.Instance.Wheel before the spin. The stop angle, the pointer physics, the sound clicks, the grey-out, the countdown text and the data refresh at 10 all run on the same lines as before. The timeLeftText format is untouched, so the existing wheel test that matches the countdown still passes. WheelButton still sends "Show" with its param and still calls IsVideoAvailable, neither of which is affected. The scale changes only touch children of wheelItemsCont, which are destroyed at 2.1 anyway, and every item is created at Vector3.one.

The class header comment describes what onStop does. It needs to mention the pulse so that it stays accurate: the reward is shown, the winning item pulses while the others shrink, and then the wheel is greyed. The comments inside onStop about the 2.1 reset remain true, because the reset still happens there, now preceded by restoring the scales.

A test should pin down three things. First, after a spin stops and the 0.5 callback has run, the item in slot finalQuadrant has a scale between 1 and highlightScale, and every other non-null item sits at otherItemsScale. Second, after the 2.1 callback, no item reference survives and no item remains scaled. Third, with highlightWinningItem set to false, every item stays at Vector3.one throughout. A further case should cover a winning slot whose type has no prefab: then no item changes scale at all. Re-showing the window after a highlight should always start with every item at scale one.

There is one subtle interaction worth stating. Update returns immediately when isShown is false, so the pulse only advances while the window is visible. If a highlight started while the window was somehow hidden, it would simply hold at its last scale until stopHighlight ran, and that happens in removeContent, initContent and the 2.1 callback. So no path leaves an item permanently enlarged.

@@ -3,9 +3,9 @@
  * a "Show" WindowEvent it places up to eight reward items around the wheel and picks a matching
  * slot and one of three pointer fields in advance. A successful rewarded video leads to doSpin,
  * which chains two tweens that call updateAngle every step and onStop at the end, while Update
- * swings the pointer as pegs pass. onStop shows the reward, greys out the wheel and schedules a
- * data refresh. While the wheel is disabled, Update keeps the countdown current and rebuilds the
- * content once it expires.
+ * swings the pointer as pegs pass. onStop shows the reward, makes the item in the winning slot
+ * pulse while the others shrink, greys out the wheel and schedules a data refresh. While the wheel
+ * is disabled, Update keeps the countdown current and rebuilds the content once it expires.
  */
 using UnityEngine;
 using System;
@@ -55,6 +55,21 @@
 
     protected string referrer = string.Empty;
 
+    /// <summary>
+    /// When set, the item in the winning slot pulses between its normal size and highlightScale
+    /// from the moment the reward is shown until the wheel is reset, while every other item
+    /// shrinks to otherItemsScale. One pulse lasts 2 / highlightSpeed seconds.
+    /// </summary>
+    public bool highlightWinningItem = true;
+    public float highlightScale = 1.25f;
+    public float highlightSpeed = 2;
+    public float otherItemsScale = 0.8f;
+
+    // Item placed in each of the eight slots, null where nothing is drawn.
+    protected GameObject[] wheelItems = new GameObject[8];
+    protected GameObject highlightedItem;
+    protected float highlightTime;
+
     private void Start() {
         titleText.Text = T._("Lucky Wheel");
         
@@ -121,6 +136,14 @@
             
             handSprite.transform.localRotation = Quaternion.Euler(0, 0, -handAngle);
         }
+
+        if (highlightedItem != null) {
+            // PingPong rises from 0 to 1 and back, so the winner grows to highlightScale and
+            // returns to its normal size once per 2 / highlightSpeed seconds.
+            highlightTime += Time.deltaTime;
+            float pulse = Mathf.PingPong(highlightTime * highlightSpeed, 1);
+            highlightedItem.transform.localScale = Vector3.one * (1 + (highlightScale - 1) * pulse);
+        }
         
         if (!isEnabled) {
             // While disabled, the countdown text updates every frame and the content is rebuilt
@@ -145,6 +168,43 @@
         this.angle = angle;
         wheelSprite.transform.localRotation = Quaternion.Euler(0, 0, angle);
     }
+
+    /// <summary>
+    /// Starts pulsing the item in the winning slot and shrinks the others; does nothing when the
+    /// option is off or that slot shows no item.
+    /// </summary>
+    protected void startHighlight() {
+        if (!highlightWinningItem || finalQuadrant < 0 || finalQuadrant >= wheelItems.Length) {
+            return;
+        }
+
+        highlightedItem = wheelItems[finalQuadrant];
+        highlightTime = 0;
+
+        if (highlightedItem == null) {
+            return;
+        }
+
+        for (int i = 0; i < wheelItems.Length; ++i) {
+            if (wheelItems[i] != null && i != finalQuadrant) {
+                wheelItems[i].transform.localScale = Vector3.one * otherItemsScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts every item back at its normal size.
+    /// </summary>
+    protected void stopHighlight() {
+        for (int i = 0; i < wheelItems.Length; ++i) {
+            if (wheelItems[i] != null) {
+                wheelItems[i].transform.localScale = Vector3.one;
+            }
+        }
+
+        highlightedItem = null;
+        highlightTime = 0;
+    }
     
     /// <summary>
     /// Called by name when the long spin tween from doSpin ends; every follow-up step is a timed
@@ -154,6 +214,7 @@
         ThreadsafeTimer.Instance.Later(0.5f, (obj) => {
             rewardCont.ShowReward(rewardType, rewardParam);
             creatureText.Text = T._("Congratulations!");
+            startHighlight();
         });
         
         // At 2.1 the wheel is reset and greyed; isSpinning only turns false here, so
@@ -162,6 +223,7 @@
             wheelSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
             handSprite.transform.localRotation = Quaternion.Euler(0, 0, 0);
             
+            stopHighlight();
             Utils.DestroyChildren(wheelItemsCont);
             
             pTween.AddTween(wheelSpriteInner.gameObject, pTweenParams.BuildC(wheelSpriteInner.color, colorGray, 0.4f, pEasing.EaseType.linear, "ptuSpriteColor"));
@@ -207,6 +269,7 @@
     }
     
     protected void removeContent() {
+        stopHighlight();
     }
     
     /// <summary>
@@ -216,6 +279,7 @@
     protected void initContent() {
         wheelSprite.transform.localScale = Vector3.one;
         
+        stopHighlight();
         rewardCont.Hide();
         isSpinning = false;
         
@@ -270,6 +334,7 @@
         
         wheelSpriteInner.color = new Color(1, 1, 1, 1);
         
+        Array.Clear(wheelItems, 0, wheelItems.Length);
         Utils.DestroyChildren(wheelItemsCont);
 
         List<int> possibleQuadrants = new List<int>();
@@ -329,6 +394,9 @@
                 // A rotation of -(22.5 + 45·i) points each item's up axis outward along its
                 // radius, e.g. -22.5° for slot 0 at 67.5°.
                 go.transform.localRotation = Quaternion.Euler(0, 0, -(22.5f + 45 * i));
+
+                // Remembered per slot so the winning item can be highlighted after the stop.
+                wheelItems[i] = go;
             }
         }
 
